The comparer loses track of where lines sit in a file. When a block of text begins with line breaks, for example after a blank first line, every offset that follows is wrong, and the end of the file can be read again and listed twice. A stretch of blank lines that fills a whole block ends the comparison or leaves that file unread from there. A line longer than one block is counted as several lines. Each line should be compared once, as a whole, at its true offset, with blank stretches passed over. Blank lines dropped at a block's start stay unnumbered.

The scan carries one character offset per file, pos1 and pos2, and everything depends on these being exact. They decide where the next block is read, and they are also the only basis for knowing where a line starts. The text that becomes lines and the text that the offsets are measured against have to agree, and today they do not.

The mismatch comes from the call that builds list1. It passes text1 through Trim with the line break characters, so breaks at the front of the block disappear before the text is split. The movement of pos1 still uses the untrimmed text1, at an index relative to oldPos1. If the block begins with breaks, the first line is treated as starting at the block start, and the lookup for its line break lands inside the line.

A small file shows how bad this gets. Take "\r\nG01 X5\r\nG02", which is 13 characters. The list is "G01 X5" and "G02". With pos1 at 0, the first line adds 6, and the character at index 6 is the X, so no line break is counted. "G02" is then placed at 6 instead of 10, and pos1 ends at 10, still short of 13.

The outer loop therefore runs again from 10, reads "G02", and produces "G02" a second time. That pass ends at 13, so the scan stops there. Assuming the comparer pairs equal lines in order, which it probably does, a two-line file turns into three lines when both sides carry the same blank first line.

This does not need a blank first line in the file. The present cut keeps everything up to the last break in the block, so a block can end in a blank line whose break is trimmed away and found again at the front of the next one. A block reduced to one line with nothing after it also leaves its own break to the next block. Any file longer than a block can run into this.

A block made only of line breaks is a related failure. TrimEnd empties it and the list has no lines. If both files are in that state, the scan breaks out although there is text further on. If only one is, its offset never moves, so the other file is compared against nothing from there on.

The third case is a line longer than the block. When the text has no line break, lastEmptyIndex is -1 and the fragment is kept as if it were a line. A line of 1500 characters followed by "\r\nM30" is read as a piece of 1024 characters, then a piece of 476 at offset 1024, so "M30" gets index 2 instead of 1. The offsets survive here, but the line numbers do not.

All three are the same question, namely what a block is allowed to look like, so I answer it in one place. A private ReadBlock returns text that begins on a line's first character, and it moves the offset by reference past any breaks it skips. The caller takes oldPos1 and oldPos2 after the read. The index arithmetic inside the pair loop then becomes correct without changing, and I only extend its comment with the fact it relies on.

I consider correcting the offset at the point where each line is handled, by skipping breaks before the first line. That would repair the first example, but an entirely blank block yields no line at all, so there would be no line to hang the correction on. It would also have to be written twice. Raising ByteBlockSize only makes the faults rarer, and it changes how much text goes into each pairing.

With the new reading, the small file behaves as expected. The first read finds two leading break characters, pos1 becomes 2, and the text is read again from there as "G01 X5\r\nG02". The first line starts at 2, pos1 moves to 8 and then to 10, "G02" starts at 10, and pos1 ends at 13. No further pass over that text happens. The long line is read at 1024, found to have no break, read again at 2048, and "M30" becomes line 1 at offset 1502.

The growth needs a firm bound. I double the size only while it is smaller than what is left of the file, so a last line without a break is accepted as it stands, and I guard the doubling against int overflow. The remaining length is a safe limit even if a character takes more than one byte. The cost is memory: a file with no breaks at all is read and compared as one line. That is what the line really is, and ordinary files keep the normal block size.

The helper loops, so it has to end in every case. Skipping always moves the offset forward, growing always enlarges the block, and an empty read leaves the loop. It also checks CancellationPending before each read, since a long blank stretch may take many reads. If that returns empty text, the caller either meets the check on its first pair or finds both lists empty and stops, so no open run is published.

I deliberately leave the line index alone. Breaks at the front of a block are dropped from the list today and still are, so the index goes on counting the lines that are paired. The two controls that construct this provider pass true in one case and false in the other, and the constructor call stays as it is for both. Blank lines inside a block depend on StringToLinesList returning them as empty lines; it probably does, but that still has to be checked.

Tests should pin the offsets and the number of lines for the 13-character file compared with itself, the same with a blank line falling exactly on a block boundary, and a blank stretch of more than 1024 characters on one side and on both. The 1500-character line should give one entry, both in the middle of a file and as a last line without a break. A file without leading breaks or long lines should keep its present offsets, and a missing file should still count as empty.

@@ -4,8 +4,9 @@
  * opposite line. Paired lines go into the control's Lines1 and Lines2 only when a_saveTextLines
  * was true. Runs of differing lines are gathered into block diffs and published by AddDiffItems to
  * the control's diff lists, its two rulers and the vertical split container. The read offsets move
- * only past lines that were paired, so text a block leaves unpaired is read again at the start of
- * the next block.
+ * only past lines that were paired and past line breaks in front of a block, so text a block leaves
+ * unpaired is read again at the start of the next block. A block always starts at the first
+ * character of a line and never ends inside one, however long the line is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,11 @@
         }
 
         /// <summary>
-        /// Each pass of the outer loop reads up to ByteBlockSize characters of each file at pos1
-        /// and pos2, pairs the lines, advances both offsets, and updates the rulers and the
-        /// progress. The scan ends when both offsets reach their file lengths or a block yields no
-        /// lines. Cancellation is checked once per block and once per pair, and it returns without
-        /// publishing any open run.
+        /// Each pass of the outer loop reads one block of whole lines from each file at pos1 and
+        /// pos2, pairs the lines, advances both offsets, and updates the rulers and the progress.
+        /// The scan ends when both offsets reach their file lengths or neither file yields a
+        /// further line. Cancellation is checked once per block, before each read and once per
+        /// pair, and the scan then ends without publishing any open run.
         /// </summary>
         protected override void InitialiseLinePositions()
         {
@@ -115,41 +116,23 @@
                     if (m_backgroundWorker.CancellationPending)
                         return;
 
-                    string text1 = string.Empty;
+                    // ReadBlock moves the offset past any line breaks in front of the next line,
+                    // so oldPos1 and oldPos2 are taken after the read. They are the offsets of
+                    // the first character of text1 and text2.
+                    string text1 = ReadBlock(File1, fullLength1, ref pos1);
                     long oldPos1 = pos1;
 
-                    // If the block does not reach the end of the file, everything after its last
-                    // line break is cut off, so a line split by the block boundary is read whole
-                    // at the start of the next block. Example: "abc\r\nde" with more of the file
-                    // left becomes "abc\r\n". A block that holds no line break is kept whole.
-                    if (fullLength1 != 0 && pos1 < fullLength1)
-                    {
-                        text1 = GetTextFromStream(File1, pos1, ByteBlockSize);
-                        text1 = text1.TrimEnd(Environment.NewLine.ToCharArray());
-                        int lastEmptyIndex = text1.LastIndexOfAny(Environment.NewLine.ToCharArray());
-
-                        if (text1.Length + pos1 < fullLength1 && lastEmptyIndex >= 0)
-                            text1 = text1.Remove(lastEmptyIndex + 1);
-                    }
-
-                    string text2 = string.Empty;
+                    string text2 = ReadBlock(File2, fullLegth2, ref pos2);
                     long oldPos2 = pos2;
 
-                    if (fullLegth2 != 0 && pos2 < fullLegth2)
-                    {
-                        text2 = GetTextFromStream(File2, pos2, ByteBlockSize);
-                        text2 = text2.TrimEnd(Environment.NewLine.ToCharArray());
-                        int lastEmptyIndex = text2.LastIndexOfAny(Environment.NewLine.ToCharArray());
-
-                        if (text2.Length + pos2 < fullLegth2 && lastEmptyIndex >= 0)
-                            text2 = text2.Remove(lastEmptyIndex + 1);
-                    }
-
-                    uicOutputDataList<uicComparisonTextLineInfo> list1 = uicStringHelper.StringToLinesList<uicComparisonTextLineInfo>(text1.Trim(Environment.NewLine.ToCharArray()));
-                    uicOutputDataList<uicComparisonTextLineInfo> list2 = uicStringHelper.StringToLinesList<uicComparisonTextLineInfo>(text2.Trim(Environment.NewLine.ToCharArray()));
-
-                    // If both blocks give no lines, nothing more can be paired, so the scan stops
-                    // even when the offsets are short of the file lengths.
+                    // Only the end is trimmed here: anything removed from the front would no
+                    // longer match the offsets.
+                    uicOutputDataList<uicComparisonTextLineInfo> list1 = uicStringHelper.StringToLinesList<uicComparisonTextLineInfo>(text1.TrimEnd(Environment.NewLine.ToCharArray()));
+                    uicOutputDataList<uicComparisonTextLineInfo> list2 = uicStringHelper.StringToLinesList<uicComparisonTextLineInfo>(text2.TrimEnd(Environment.NewLine.ToCharArray()));
+
+                    // A block is empty only when its file has no further line or the scan is
+                    // cancelled. If both blocks give no lines, nothing more can be paired, so
+                    // the scan stops.
                     if (list1.Count == 0 && list2.Count == 0)
                         break;
 
@@ -197,7 +180,8 @@
                             linePosition1++;
                             // The offset moves past the line text and then past its line break.
                             // GetTextPositionIncrement reads the block text at the offset relative
-                            // to the block start. Example: "G01 X5" at block offset 0 followed by
+                            // to the block start. This holds because a block never starts with a
+                            // line break. Example: "G01 X5" at block offset 0 followed by
                             // "\r\n" moves pos1 by 6 and then by 2.
                             pos1 += tuple.First.Text.Length;
                             pos1 += GetTextPositionIncrement(text1, pos1 - oldPos1);
@@ -286,6 +270,58 @@
         }
 
         /// <summary>
+        /// Reads the next block of whole lines at a_pos. Line breaks in front of the first line are
+        /// skipped and a_pos is moved past them, so on return a_pos is the offset of the first
+        /// character of the returned text. The text is empty when the file has no further line or
+        /// the scan is cancelled.
+        /// </summary>
+        private string ReadBlock(FileInfo a_file, long a_fullLength, ref long a_pos)
+        {
+            char[] lineBreaks = Environment.NewLine.ToCharArray();
+            int blockSize = ByteBlockSize;
+
+            while (a_pos < a_fullLength && !m_backgroundWorker.CancellationPending)
+            {
+                string text = GetTextFromStream(a_file, a_pos, blockSize);
+
+                if (text.Length == 0)
+                    break;
+
+                // Example: "\r\nG01 X5" at offset 0 moves a_pos to 2, and the block is read again
+                // from there. A block that holds nothing but line breaks is passed over whole.
+                int skippedLength = text.Length - text.TrimStart(lineBreaks).Length;
+
+                if (skippedLength > 0)
+                {
+                    a_pos += skippedLength;
+                    continue;
+                }
+
+                // Without any line break the line goes on behind the block, so a larger block is
+                // read, unless this one already covers the rest of the file.
+                if (text.IndexOfAny(lineBreaks) < 0 && blockSize < a_fullLength - a_pos && blockSize <= int.MaxValue / 2)
+                {
+                    blockSize *= 2;
+                    continue;
+                }
+
+                // If the block does not reach the end of the file, everything after its last
+                // line break is cut off, so a line split by the block boundary is read whole
+                // at the start of the next block. Example: "abc\r\nde" with more of the file
+                // left becomes "abc\r\n".
+                text = text.TrimEnd(lineBreaks);
+                int lastBreakIndex = text.LastIndexOfAny(lineBreaks);
+
+                if (text.Length + a_pos < a_fullLength && lastBreakIndex >= 0)
+                    text = text.Remove(lastBreakIndex + 1);
+
+                return text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the length of the line break at a_pos: 2 for "\r\n", 1 for a lone '\r' or '\n',
         /// and 0 for any other character or at or past the end of the text.
         /// </summary>
